Exporting fabrication files always writes straight into the folder the user picks. Exporting twice to the same job folder puts both sets of files side by side, and nothing shows which set a file belongs to. Add a checkbox to the export dialog, off by default, that sends the export into a new subfolder named with the date and time. Earlier export subfolders must never be reused, the completion message must name the folder actually used, and neither a failed export nor one with nothing checked should leave an empty subfolder behind. With the box off, exports behave as they do now.

Today the handler takes the folder from the picker and passes ExportFileDialog.Directory directly to AssemblyExport. After Export returns, the same property goes into the success message. Nothing sits between the user's choice and the place where the files land, so the only way to keep two exports apart is to create and pick a fresh folder by hand each time.

That matters because fabrication files get exported again whenever a design moves on. If someone picks the same job folder twice, the second export goes in on top of the first. Whether AssemblyExport overwrites files of the same name or does something else is its own business and would have to be checked there. Either way the result is poor: the older set is lost, or two sets sit together with no clear line between them.

The remedy belongs in this dialog, because this is where the destination is decided. AssemblyExport already accepts a directory, so giving it a different one is enough and it need not learn anything about dates or subfolders. Changing the exporter would also affect any other code that uses it, which is more reach than this need justifies.

I make it a checkbox rather than the new rule. People who already prepare their own folder for each issue would be annoyed by an extra level, and anything that picks files up from the chosen folder would stop finding them. The box starts unticked, so a user who ignores it gets the files exactly where they land now. The panel that opens this dialog passes only the view model and then builds the tree grid view, and both of those keep working because the constructor signature and the TreeGridPanel property are untouched.

I considered a text box for the subfolder name instead. That would bring in checks for empty names, forbidden characters and names already taken, all to save the user something the folder picker probably lets them do anyway. A timestamp needs no input and sorts by date in a file listing. I format it with the invariant culture, since a machine set to a culture with a different calendar would otherwise print another year. The time has no colon, because Windows does not allow one in a folder name.

As an example, take C:\Jobs\Tower as the chosen folder, some frames checked, and a clock reading 14:07 on 3 May 2024. Under the present lines AssemblyExport receives C:\Jobs\Tower and the message ends with that same path. With the box ticked it receives C:\Jobs\Tower\Fabrication Files 2024-05-03 1407, and the message ends with that longer path. With the box unticked, both values remain C:\Jobs\Tower.

The name only goes down to the minute, so two quick exports can ask for the same one. Seconds would make this rarer without ruling it out, and they make the name harder to read. I therefore test whether the folder exists and add a number until a free name turns up. A second export in the same minute goes to Fabrication Files 2024-05-03 1407 (2), and a third to the same name with (3). Two people exporting to a shared drive at the same instant could still both pass the test before either folder is created. I accept that, because the window is tiny and closing it would need far more machinery than this option deserves.

An export with nothing checked needs a decision. Today it still runs with an empty list and reports success, and I leave that as it is, since questioning it is a separate matter. What I do not want is for the new option to litter the job folder with empty dated directories, so when the list is empty the chosen folder is used as it stands, even with the box ticked.

Failure needs the same care. The subfolder has to exist before the export starts, so an exception from AssemblyExport could leave it behind with nothing in it, and a retry within the same minute would then become the (2) folder for no good reason. I catch around the construction and the Export call, remove the subfolder if it is empty, and rethrow. The bare throw matters, because the error handling already in place should receive the original exception. If some files were written before the failure, the folder stays, as deleting partial output without asking would be worse than leaving it. The cleanup never applies to the folder the user picked, only to one created for this export.

The cleanup can itself fail, for instance when another program holds the directory open. An exception from there would replace the export's own error, and the user would read about a folder that cannot be deleted instead of the real cause. So the cleanup swallows its own failures. An empty folder left behind is a small price, and the message shown is still the useful one.

The layout gets one more row between the tree grid and the Export button. The grid's row is the one marked to scale, so it gives up the height and the fixed dialog size can stay. I do not write the new path back to ExportFileDialog.Directory. That property holds the user's choice, and overwriting it could make the next export from the same dialog, after an error, start inside the previous subfolder and nest another one there. The comment at the top of the file says the checked items go to a chosen folder, so it needs a sentence on the new option.

Tests should pin down that the unticked box passes the chosen path through unchanged and creates no directory. With the box ticked, they should check for a new directory directly under the chosen one, a (2) suffix when the plain name is taken, and no directory for a count of zero. For failures, an export that throws before writing should leave no subfolder, one that throws after writing a file should keep it, and both should surface the exporter's own message. The name depends on the current time, so a test should match its pattern rather than one exact string.

@@ -4,7 +4,9 @@
  * supplies the rows: column 1 of each item holds the checked flag, and the Tag holds the id used
  * to look the object up again in the project. The view model's Loading flag is raised for the
  * export and lowered on cancel, success and failure. On success the dialog closes; on failure it
- * stays open after the error is shown.
+ * stays open after the error is shown. When the dated subfolder box is ticked, the files go to a
+ * new subfolder of the chosen folder, named with the date and time, so that repeated exports to
+ * one folder stay apart.
  */
 using RenraNex.Analysis.PointLoads;
 using RenraNex.Analysis;
@@ -43,6 +45,9 @@
 using System.Text.Json;
 using RenraNex.Export;
 using GroupBox = Eto.Forms.GroupBox;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
+using CultureInfo = System.Globalization.CultureInfo;
 using RenraNex.Logging;
 
 namespace RenraNexUI.Components
@@ -51,6 +56,7 @@
     {
         public ExportFabricationFilesTreeGrid TreeGridPanel { get; set; }
         public Button ExportFilesButton { get; set; }
+        public CheckBox DatedSubfolderCheckBox { get; set; }
         public SelectFolderDialog ExportFileDialog { get; set; }
         public BaseViewModel ViewModel { get; set; }
 
@@ -76,6 +82,14 @@
                 Cursor = Cursors.Pointer
             };
 
+            // Off by default, so the files go straight into the chosen folder unless asked otherwise.
+            DatedSubfolderCheckBox = new CheckBox
+            {
+                Text = "Export into a new dated subfolder",
+                ToolTip = "Keeps this export apart from earlier ones in the same folder",
+                Checked = false
+            };
+
             ExportFileDialog = new SelectFolderDialog
             {
                 Title = "Export Fabrication Files"
@@ -91,6 +105,7 @@
                 {
                     new TreeGridControlPanel(viewModel, TreeGridPanel),
                     new TableRow(TreeGridPanel) { ScaleHeight = true},
+                    DatedSubfolderCheckBox,
                     ExportFilesButton
                     
                 }
@@ -105,6 +120,51 @@
                 Y = (int)Math.Round(Screen.PrimaryScreen.Bounds.Height / 2f - height / 2)
             };
 
+        }
+
+        // Returns the folder to export to: the chosen folder itself, or a newly created dated
+        // subfolder of it when the box is ticked.
+        private string PrepareExportFolder(string chosenFolder, int assemblyCount)
+        {
+            // With nothing to export, a subfolder would only be left empty.
+            if (DatedSubfolderCheckBox.Checked != true || assemblyCount == 0)
+            {
+                return chosenFolder;
+            }
+
+            var name = "Fabrication Files " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+            var folder = Path.Combine(chosenFolder, name);
+
+            // A second export within the same minute gets " (2)", the next " (3)" and so on.
+            for (int number = 2; Directory.Exists(folder); number++)
+            {
+                folder = Path.Combine(chosenFolder, name + " (" + number + ")");
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Removes the subfolder made for a failed export if nothing was written to it. The folder
+        // chosen by the user is never removed.
+        private static void RemoveEmptySubfolder(string exportFolder, string chosenFolder)
+        {
+            if (exportFolder == chosenFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(exportFolder).Length == 0)
+                {
+                    Directory.Delete(exportFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The error from the export is the one to show, so a failed cleanup is ignored.
+            }
         }
 
         private void ExportFilesCommand_Executed(object? sender, EventArgs e)
@@ -160,11 +220,22 @@
 
                 }
 
-                // Runs once the whole tree has been scanned, with the folder chosen above.
-                var export = new AssemblyExport(assembliesToExport, ExportFileDialog.Directory);
-                export.Export();
-
-                MessageBox.Show("Selected Assemblies Exported To: " + ExportFileDialog.Directory, "Save Successful", MessageBoxType.Information);
+                // Runs once the whole tree has been scanned, with the folder chosen above or a new
+                // dated subfolder of it.
+                var chosenFolder = ExportFileDialog.Directory;
+                var exportFolder = PrepareExportFolder(chosenFolder, assembliesToExport.Count);
+                try
+                {
+                    var export = new AssemblyExport(assembliesToExport, exportFolder);
+                    export.Export();
+                }
+                catch
+                {
+                    RemoveEmptySubfolder(exportFolder, chosenFolder);
+                    throw;
+                }
+
+                MessageBox.Show("Selected Assemblies Exported To: " + exportFolder, "Save Successful", MessageBoxType.Information);
                 // Only the success path closes the dialog; Loading is still cleared below once
                 // Close returns.
                 Close();
